A narrative line does not always end cleanly. If the window is closed, or another line is shown, while a line is still running, the old line's voice can keep playing, and its typing or auto-dialog countdown can carry on and trigger the skip action at the wrong moment. A line without a voice can also stop a sound left over from an earlier line. A line with empty text never finishes, so the player cannot get past it. Each line should end once, take its own voice and countdown with it, and always be able to finish.

The displayer has no clear notion of when a line is over. Update and Skip both decide whether there is something to work on by asking whether _currentText is empty, and Close never touches that string. The voice is tracked by _source plus the two flags _isPlayAudio and _isAudioComplete, and the countdown by _startCountUp. Only normal completion and the wrapped skip action tidy any of these up, so every other way out of a line leaves something behind.

The first such way is Close during typing. It sets _isOpen to false, updates the animator and re-enables PlayerInteractionHandler, and that is all. Update's guard still sees a non-empty string, so the hidden line goes on typing, its voice goes on sounding, and on completion the countdown starts as usual. With auto-dialog on, the skip action then fires for a window the player has already left.

Take a line of 50 characters with a 5 second clip that does not loop. ShowText sets the speed to 10 characters per second. If Close is called after 2 seconds, the index is about 20. Under the present lines typing continues until about the 5 second mark, and with auto-dialog on the skip action runs roughly 3 seconds after that, near 8 seconds. Under the new lines the voice stops at the 2 second mark, the guard in Update returns from then on, and no countdown ever begins.

The second way is ShowText while an earlier line is still active. It overwrites _source without stopping what it pointed to, so the old voice overlaps the new one. For a looping clip this is worse, because once the reference is gone nothing in this class can stop the loop. ShowText does not clear _startCountUp either, so a countdown that is already running for the old line can reach its limit while the new line is typing and skip it.

The third problem is quieter. OnComplete stops _source but keeps the reference, and the branch of ShowText for a line without audio only sets _isPlayAudio to false. When that silent line completes, OnComplete stops the previous line's source again. If AudioManager reuses its sources, which is probable but still has to be checked, some unrelated effect is cut off at that moment.

The fourth is the empty line. ShowText opens the window and disables player interaction, but Update returns at its guard, so the line never becomes done, and Skip does nothing for the same reason. NarrativeCommand checks IsDone and calls Close and Skip, so it probably waits for a completion that never comes. A null text without audio behaves the same way, and with a non-looping clip it fails outright on text.Length.

For the guard I use _isOpen. ShowText sets it and Close clears it, which is exactly the span in which a line is alive, so a separate flag would only duplicate it. Clearing _currentText in Close would also stop the typing, but it would keep the confusion between having no line and having a line with no text, and that confusion is what blocks the empty line.

Dropping the empty check means an empty line must have some length to run through. With a length of zero, a voiced line without text would get a speed of zero and complete on its first frame, cutting off its own voice. So I keep a _lineLength that is the text length but never less than one, and use it for the speed, the comparison in Update, Skip and the pinned index in OnComplete. For any non-empty text it equals the text length, so the pacing of ordinary lines is unchanged.

With an empty text and a 4 second clip, the present lines give a speed of 0 and a line that is never done. The new lines give a length of 1 and a speed of 0.25 per second, so the line completes after about 4 seconds, together with the voice. Without a clip the default of 10 applies, unless it is set differently in the inspector, and the line is done after about a tenth of a second. The Substring call stays safe, because an index below one truncates to zero.

For the voice, one rule replaces the two flags: _source is non-null only while the current line owns it. StopVoice stops the source and then drops the reference, and completion, Skip and an early end all go through it. Skip's test of both flags then reduces to whether there is a source, and a silent line has nothing of an earlier line left to stop. One limit remains: if a clip runs out by itself before the typing does, for instance because typing paused while the sound did not, the reference is held until the line completes.

The countdown gets the same treatment in StopCountdown, which returns at once when _startCountUp is not set. That matters because ShowText now reaches this code, and _timer is created at runtime, so a ShowText that arrives early should not depend on it. It also means the wrapped skip action no longer calls StopTimer when it is pressed in the middle of typing. No countdown is running at that point, so there is nothing to stop.

EndLine combines the two and is called at the start of both ShowText and Close. It deliberately leaves CurrentSkipAction alone: NarrativeCommand supplies the action with SetSkipButtonAction and then, probably straight afterwards, calls ShowText, so clearing it there would discard the new line's action. The wrapper still runs the callback first and stops the countdown afterwards. If the callback itself closes the window or shows the next line, the second stop finds nothing to do.

I leave IsDone as it is on an early close. A line closed halfway was not completed, and reporting it as done could make a caller treat it as read. IsOpen already tells waiting code that the window has gone, and WaitDialogAndNarrativeCompleted reads that property. The text in the holder is not cleared on Close either, so the panel does not go blank while it animates shut.

Tests should pin down each way out of a line. Closing at 2 seconds in the 50 character example must stop the source and never invoke the skip callback, even with auto-dialog on and plenty of time passing. Showing a second line during the first must stop the first source and let the second type from zero without an early skip. A silent line after a voiced one must not call Stop on the old source. An empty line must reach IsDone, at once when skipped and after the clip's length when voiced, and an ordinary voiced line must still complete with its clip.

@@ -3,6 +3,7 @@
  * opens and closes through an Animator bool and blocks player interaction while open. When the
  * typing finishes, OnComplete stops the audio and a Timer starts. With auto-dialog on, the skip
  * action fires after 3 seconds. SetSkipButtonAction must be called to provide that action.
+ * Closing the dialog or showing another line ends the current line, with its audio and countdown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,20 +24,23 @@
         private float _typingSpeed = 10f;
         private string _currentText = string.Empty;
         /// <summary>
-        /// Audio flags track whether a voice clip is playing and has finished, so Skip only stops a
-        /// clip that is still running.
-        /// </summary>
-        private bool _isAudioComplete;
-        private bool _isPlayAudio;
+        /// Length the typing index has to reach. It is the text length but never below one, so a
+        /// line without text still runs and completes.
+        /// </summary>
+        private int _lineLength = 1;
         private bool _isDone;
         public bool IsDone { get { return _isDone; } }
         private bool _isOpen = false;
         public bool IsOpen { get { return _isOpen; } }
+        /// <summary>
+        /// Source of the current line's voice clip. It is null when the line has no clip or the
+        /// clip was stopped, so a line never stops a sound that it did not start.
+        /// </summary>
         private AudioSource _source;
         private UnityAction CurrentSkipAction;
         /// <summary>
         /// Set when typing finishes, so the auto-dialog countdown starts; cleared by the skip
-        /// action.
+        /// action, by Close and by the next ShowText.
         /// </summary>
         bool _startCountUp;
         Timer _timer;
@@ -55,7 +59,8 @@
 
         private void Update()
         {
-            if (string.IsNullOrEmpty(_currentText))
+            // A line only runs while the dialog is open.
+            if (!_isOpen)
                 return;
 
             // Typing pauses while the game is paused.
@@ -63,7 +68,7 @@
                 return;
 
             _currentIndex += _typingSpeed * Time.deltaTime;
-            if (_currentIndex < _currentText.Length)
+            if (_currentIndex < _lineLength)
             {
                 _textHolder.text = _currentText.Substring(0, (int)_currentIndex);
             }
@@ -109,39 +114,36 @@
         /// </summary>
         public void Skip()
         {
-            if (!string.IsNullOrEmpty(_currentText))
-            {
-                _currentIndex = _currentText.Length;
-                if (_isPlayAudio && !_isAudioComplete && _source != null)
-                    _source.Stop();
-            }
+            if (!_isOpen)
+                return;
+
+            _currentIndex = _lineLength;
+            StopVoice();
         }
 
         /// <summary>
         /// A clip that does not loop sets the typing speed so the text ends with the audio. For
         /// example, 50 characters and a 5 second clip give 10 characters per second. Looping clips
-        /// or no audio use the default speed.
+        /// or no audio use the default speed. A line without text is timed as a single character, so
+        /// it lasts as long as its clip. A line that is still running is ended first.
         /// </summary>
         public void ShowText(string text, AudioDetail audio)
         {
+            EndLine();
+
             _isDone = false;
             _textHolder.text = string.Empty;
-            _currentText = text;
+            _currentText = text ?? string.Empty;
+            _lineLength = Mathf.Max(1, _currentText.Length);
             _currentIndex = 0;
 
             _typingSpeed = _defaultTypingSpeed;
             if (audio != null && audio.Clip != null)
             {
                 if (!audio.Loop)
-                    _typingSpeed = (float)text.Length / audio.Clip.length;
-
-                _isPlayAudio = true;
-                _isAudioComplete = false;
+                    _typingSpeed = (float)_lineLength / audio.Clip.length;
+
                 _source = Singleton<AudioManager>.Instance.PlaySFX(audio, false);
-            }
-            else
-            {
-                _isPlayAudio = false;
             }
 
             if (Singleton<PlayerInteractionHandler>.Instance != null)
@@ -152,25 +154,57 @@
         }
 
         /// <summary>
-        /// Stops any source, clears the audio flags and marks the line done. It also pins the index
-        /// to the end.
+        /// Stops the voice clip and marks the line done. It also pins the index to the end.
         /// </summary>
         private void OnComplete()
         {
+            StopVoice();
+
+            _isDone = true;
+            _currentIndex = _lineLength;
+        }
+
+        /// <summary>
+        /// Stops the current line's clip and lets go of its source, which may play other sounds
+        /// afterwards.
+        /// </summary>
+        private void StopVoice()
+        {
             if (_source != null)
-            {
                 _source.Stop();
-            }
-
-            _isAudioComplete = true;
-            _isPlayAudio = false;
-
-            _isDone = true;
-            _currentIndex = _currentText.Length;
-        }
-
+
+            _source = null;
+        }
+
+        /// <summary>
+        /// Stops the auto-dialog countdown. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_startCountUp)
+                return;
+
+            _startCountUp = false;
+            _timer.StopTimer();
+        }
+
+        /// <summary>
+        /// Ends whatever the current line still has running. The skip action is kept, because it may
+        /// already belong to the line that is about to be shown.
+        /// </summary>
+        private void EndLine()
+        {
+            StopVoice();
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Closes the dialog. A line that is still typing ends here and is not marked done.
+        /// </summary>
         public void Close()
         {
+            EndLine();
+
             _isOpen = false;
             _panel.SetBool(_openAnimKey, _isOpen);
 
@@ -186,8 +220,7 @@
         {
             CurrentSkipAction = () => {
                 callback();
-                _startCountUp = false;
-                _timer.StopTimer();
+                StopCountdown();
             };
             
             _skipButton.onClick.RemoveAllListeners();
